Once the chain passes the highest level the sign can draw, every further level still clears the sign's effects and starts its entry animation over, although the picture stays the same. During a long chain the sign keeps jumping back to the start instead of resting.

Screens should be able to choose, per sign and by calling SetHoldAtCap, that the sign stays as it is when a new level would look the same as the one already shown. The default must remain today's replay. After a reset, the next chain must animate in full again, even if it opens above the cap.

ApplyLevel does two things with the number it receives. It stores the raw request in currentLevel, and it then lowers the holder's Value to the number loaded under 28377 when that Value is greater than the one loaded under 28373. The early return compares the raw requests only. Two different requests above the cap therefore both get past it, even though they end up with the same Value and so the same level in the sprite names.

What follows is not harmless repetition. The method clears the effects, sets the alpha and attaches a fresh OffsetTween with its callback. If levels arrive faster than that tween finishes, each one throws away the tween before it, and the delayed step that goes with it probably never gets its turn until the chain slows down.

The loaded numbers do not stand in the code, so I suppose for an example that 28373 and 28377 both give 5 and that 28369 gives 2. ApplyLevel(5) followed by ApplyLevel(6) and ApplyLevel(7) currently draws level 5 three times and starts the tween three times. With holding switched on, the first call draws and animates as before. The call with 6 compares the capped previous request, 5, with the capped new one, also 5, and returns. The call with 7 caps the previous 6 to 5 and returns as well. With holding off, all three calls behave as they do now.

Replaying on every level may well be what some screens want, since it gives each chain step a visible kick. That is why I make this a choice that is off by default instead of tightening the early return for everyone. The bottom panel calls ApplyLevel with a single int, along with RefreshSprites and ResetChain. Those signatures do not move, so it gets exactly what it gets today until somebody calls SetHoldAtCap.

The obvious alternative is to store the capped number in currentLevel, so that the existing comparison catches the repeat. That would impose holding on every screen and lose the raw request that the method's comment describes. A second field for the shown level would also work, but every method that puts the sign back to rest would then have to clear it. The previous request is already in currentLevel at the moment ApplyLevel starts, so reading it before it is overwritten is enough. Putting the cap in one small helper means both requests are capped by the same rule.

The comparison uses capped values and does not ask whether both requests were above the cap. That matters at the boundary: going from 5 to 6 in the example changes nothing on the sign, and neither does dropping from 6 to 5, so both are held. A change from 3 to 4 is never held, because neither number is altered and they differ. The held return sits in the branch after the lower threshold check, so a low level still reaches HideSigns. The tween already running carries a holder with the same capped Value, so its delayed step stays correct.

Resets need some care. ResetChain and RefreshSprites both put a loaded value into currentLevel, and the held check depends on that value not capping to the level that comes next. It is probably a number below the first drawable level, because a resting value equal to a real level would already swallow that level in the existing early return. The loaded numbers still have to be checked for this. Given that, ResetChain followed by ApplyLevel(6) animates in full with holding on, and I note the dependency where ResetChain sets the field.

A test should pin down that with holding off, 6 after 5 attaches a new tween, and that with holding on it does not, while a repeated 6 is ignored either way. It should also cover 6 back to 5, a capped level straight after ResetChain, and switching the option on in the middle of a chain. That last case works at once, because the previous request is recorded whether or not the option is set.

@@ -4,8 +4,9 @@
  * ApplyLevel ignores repeated levels, hides the sprites below one loaded threshold and caps the
  * level above another. It then picks sprite names from a loaded prefix plus the level, fades the
  * sign and starts an offset tween. The tween's callback is a LevelCallback that holds the same
- * LevelHolder, so the follow-up tween reads the capped value. OnInitialize must run first, because
- * every method uses the two sprites it looks up.
+ * LevelHolder, so the follow-up tween reads the capped value. SetHoldAtCap lets the sign stay as it
+ * is when a new level caps to the one it already shows. OnInitialize must run before the sign is
+ * drawn, because drawing uses the two sprites it looks up.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private JSprite primarySprite;
     private JSprite secondarySprite;
     private int currentLevel;
+    // Off by default, so each new level past the cap plays the sign in again.
+    private bool holdAtCap;
 
     public DFChainSign() => this.currentLevel = Core.EmbeddedResourceLoader.GetInt(28469);
 
@@ -43,20 +46,41 @@
     }
 
     /// <summary>
+    /// Chooses what happens when a new level caps to the level already on the sign. Off, the sign
+    /// plays in again for each such level. On, it keeps its sprites and the tween it is running.
+    /// The choice lasts until the next call and does not redraw the sign by itself.
+    /// </summary>
+    public virtual void SetHoldAtCap(bool hold) => this.holdAtCap = hold;
+
+    /// <summary>
+    /// Gives the level that is drawn for a requested level.
+    /// </summary>
+    private int CapLevel(int level)
+    {
+        if (level > Core.EmbeddedResourceLoader.GetInt(28373)) return Core.EmbeddedResourceLoader.GetInt(28377);
+        return level;
+    }
+
+    /// <summary>
     /// currentLevel takes the requested value before any cap, so a later call with the same request
     /// returns at once even when the shown level was capped. For example, with currentLevel already
-    /// 4, ApplyLevel(4) changes nothing.
+    /// 4, ApplyLevel(4) changes nothing. With SetHoldAtCap on, a different request that caps to the
+    /// same level as the last one is recorded in currentLevel but leaves the sign as it is.
     /// </summary>
     public virtual void ApplyLevel(int a)
     {
         DFChainSign.LevelHolder b = new DFChainSign.LevelHolder();
         b.Value = a;
         if (this.currentLevel == b.Value) return;
+        int previous = this.currentLevel;
         this.currentLevel = b.Value;
         if (b.Value < Core.EmbeddedResourceLoader.GetInt(28369)) HideSigns();
         else
         {
-            if (b.Value > Core.EmbeddedResourceLoader.GetInt(28373)) b.Value = Core.EmbeddedResourceLoader.GetInt(28377);
+            b.Value = CapLevel(b.Value);
+            // Both requests are compared after the cap, so stepping onto the cap from above or
+            // below it counts as the same picture too.
+            if (this.holdAtCap && CapLevel(previous) == b.Value) return;
             // The sprite name is built with Boo's op_Addition, which joins the loaded prefix
             // string with the level number.
             bool r = this.primarySprite.SetSprite5(Boo.Lang.Runtime.RuntimeServices.op_Addition(Core.SecondaryResourceLoader.GetString(15861), (object)b.Value));
@@ -68,7 +92,8 @@
             this.ClearEffects();
             this.SetAlpha((float)Core.EmbeddedResourceLoader.GetInt(28421));
             // Effects are cleared just before, so only this call's offset tween and its callback
-            // remain attached to the sign.
+            // remain attached to the sign. A held level returns earlier and leaves the running
+            // tween and its callback in place.
             this.AddEffectWithDurationAndCallback((Core.TweenBase)new Core.OffsetTween(Core.EmbeddedResourceLoader.GetInt(28425), Core.EmbeddedResourceLoader.GetValue(28429)), (float)Core.EmbeddedResourceLoader.GetInt(28433), Core.EmbeddedResourceLoader.GetInt(28437) != 0, (Boo.Lang.ICallable)new CompilerGenerated.VoidCallback(new DFChainSign.LevelCallback(this, b).ApplyDelayedLevel));
         }
     }
@@ -77,6 +102,8 @@
     {
         this.ClearEffects();
         this.AddEffect((Core.TweenBase)new Core.ScaleTween(this.GetAlpha(), Core.EmbeddedResourceLoader.GetInt(28441), Core.EmbeddedResourceLoader.GetValue(28445)));
+        // ApplyLevel compares the next request with this value, so a holding sign plays in again
+        // after a reset as long as the loaded value does not cap to a drawn level.
         this.currentLevel = Core.EmbeddedResourceLoader.GetInt(28449);
     }
 
